Connected clients are told to refresh a call task's units only when a unit is saved with a call task set. Deleting units, singly or in bulk, sends nothing. Moving a unit to another task, or clearing its task, leaves the task it came from stale on every other screen.

Clients should get the existing refresh message for each call task whose units change through a save, a move, an unlink or a delete. One request should announce a given task at most once. A bulk delete that partly fails should still announce the units it removed. Responses stay as they are.

The refresh in Put depends entirely on the incoming dto. If dto.CallTask is not null, RefreshUnits goes to all clients with dto.CallTask.Id; otherwise nothing goes out. That covers a new unit and an edit that stays within one task, but it ignores where the unit was before the save. Delete and DeleteMulti call DeleteByIdAsync and then send nothing at all, so another user's open list probably keeps showing units that no longer exist.

Take unit 12, linked to call task 4, and a Put that names task 9. Today clients receive one message carrying 9, and a screen on task 4 keeps showing the unit. With the change they receive 9 and then 4. If the same unit is saved with dto.CallTask null, today there is no message, although the link has just been cleared; afterwards there is one, carrying 4. An edit that leaves the unit in task 4 still gives a single message with 4, because equal ids collapse.

In Put the old id has to be read before existing.CallTask is overwritten with the stub, since after that assignment the entity no longer knows its former task. I take it from existing.CallTask?.Id just before the assignment. For a newly created CallTaskUnit this should be null, so a create announces only the task in the dto, as now. The message still goes out after SaveOrUpdateAsync, so a save that throws announces nothing.

For deletes only the unit id is at hand, and once the row is gone there is nothing left to ask. So the task id must be looked up before DeleteByIdAsync runs. I could load the entity with GetByIdAsync as Put does, but only one column is needed, so a small query that selects CallTaskId is enough. CallTaskId is nullable, which suits units without a task, and a missing unit also gives null. Both cases lead to no message rather than to a special branch.

In DeleteMulti I considered one query up front for all ids. It would save round trips, but it needs care when the id list is empty, where an IN clause over nothing can be a problem for some dialects, and it would still have to be matched against the ids that really got deleted. The loop already validates and deletes one id at a time, so one more narrow lookup per id fits its shape and keeps it simple. The lookup sits in the branch for valid ids, so a unit that fails validation never adds its task.

The ids are gathered during the loop and sent once afterwards. Sending inside the loop would make every client reload the same list once per deleted unit, which is wasteful when someone clears many units of one task. Suppose units 3 and 5 belong to task 4, unit 8 belongs to task 7, and 8 fails validation. Today no message goes out and the caller gets the BadRequest with the error for 8. With the change clients get one message carrying 4, none carrying 7, and the caller gets the same BadRequest.

That partial failure decides where the send goes. It has to stand before the sb.Length check, because the BadRequest return would otherwise skip it even though 3 and 5 have been deleted. If every id fails, the set is empty and nothing is sent.

All three actions now share one method that drops nulls and duplicates and sends RefreshUnits with a plain call task id. Clients that already handle the message need no change: the method name and the argument keep their form, they simply arrive in more situations. Leaving separate SendAsync calls in each action would repeat the null check and invite the same gap again. The opening comment says only Put pushes a refresh, so it has to be reworded too.

The request's cancellation token goes on to the lookup and the send, as it does in Put today. A request cancelled right after the delete may therefore miss its refresh; I accept that, since the existing send has the same property. Whether a surrounding transaction commits only after the action returns still has to be checked, but that timing question would apply equally to the refresh Put already sends.

Tests should pin the messages against a mocked hub context: a move sends the new task's id and then the old one, an unlink sends only the old one, and an edit in place sends one. A single delete sends the unit's task, and a delete of a unit without a task sends nothing. The mixed bulk delete above should give exactly one message together with the BadRequest, and a delete that validation rejects should send none.

@@ -1,8 +1,8 @@
 /*
  * Serves call task units to a back-office client. PostFiltered lists the units of one call task
- * through the Kendo helper, shaped by the GetSelector projection. Put creates or updates a unit
- * and pushes a SignalR refresh to every connected client. Delete and DeleteMulti run the base
- * class's delete validation before removing anything.
+ * through the Kendo helper, shaped by the GetSelector projection. Put creates or updates a unit.
+ * Delete and DeleteMulti run the base class's delete validation before removing anything. All
+ * three push a SignalR refresh to every connected client for each call task whose units change.
  */
 using System.Text;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -64,17 +64,16 @@
         var existing = sourceLead ?? new CallTaskUnit();
 
         existing.Phone = dto.Phone;
+        // Read before the reference is replaced, so that a move or a cleared link can still be
+        // announced to clients showing the task the unit came from.
+        int? previousCallTaskId = existing.CallTask?.Id;
         // A stub holding only the Id is enough to set the reference without loading the call task;
         // a null dto.CallTask clears the link.
         existing.CallTask = dto.CallTask is null ? null : new CallTask { Id = dto.CallTask.Id };
 
         await _callTaskUnitRepository.SaveOrUpdateAsync(existing, cancellationToken);
-        // The refresh goes out only when the unit belongs to a call task, and it carries that
-        // task's id.
-        if (dto.CallTask is not null)
-        {
-            await _callTaskHub.Clients.All.SendAsync(CallTaskHub.RefreshUnits, dto.CallTask.Id, cancellationToken);
-        }
+        // The current task is refreshed first, then the previous one if the unit left it.
+        await RefreshCallTasksAsync(new int?[] { dto.CallTask?.Id, previousCallTaskId }, cancellationToken);
         return Ok<CallTaskUnitDto>(existing, 0);
     }
 
@@ -89,7 +88,10 @@
         if (!isValid)
             return BadRequest(error);
 
+        // The call task can only be looked up while the unit still exists.
+        var callTaskId = await GetCallTaskIdAsync(id, cancellationToken);
         await _callTaskUnitRepository.DeleteByIdAsync(id, cancellationToken);
+        await RefreshCallTasksAsync(new int?[] { callTaskId }, cancellationToken);
         return Ok(true);
     }
 
@@ -104,6 +106,8 @@
         .Select(int.Parse)
         .ToHashSet();
         StringBuilder sb = new StringBuilder();
+        // Call tasks that lost at least one unit in this request.
+        var changedCallTaskIds = new HashSet<int?>();
         foreach (var id in idList)
         {
             // Each id is validated on its own: valid ids are deleted even when others fail, and
@@ -115,9 +119,14 @@
             }
             else
             {
+                var callTaskId = await GetCallTaskIdAsync(id, cancellationToken);
                 await _callTaskUnitRepository.DeleteByIdAsync(id, cancellationToken);
+                changedCallTaskIds.Add(callTaskId);
             }
         }
+
+        // Sent before the error check, because some units may be gone even when others failed.
+        await RefreshCallTasksAsync(changedCallTaskIds, cancellationToken);
 
         if (sb.Length > 0)
         {
@@ -127,6 +136,30 @@
         }
 
         return Ok(true);
+    }
+
+    private async Task<int?> GetCallTaskIdAsync(int unitId, CancellationToken cancellationToken)
+    {
+        // Only the foreign key is read. The result is null both for a unit without a call task and
+        // for an id that matches no unit.
+        return await _callTaskUnitRepository.Query()
+            .Where(i => i.Id == unitId)
+            .Select(i => i.CallTaskId)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    private async Task RefreshCallTasksAsync(IEnumerable<int?> callTaskIds, CancellationToken cancellationToken)
+    {
+        // Nulls stand for units without a call task and are skipped; each remaining task is
+        // announced once, however many of its units changed.
+        var distinctIds = callTaskIds
+            .Where(i => i.HasValue)
+            .Select(i => i.Value)
+            .Distinct();
+        foreach (var callTaskId in distinctIds)
+        {
+            await _callTaskHub.Clients.All.SendAsync(CallTaskHub.RefreshUnits, callTaskId, cancellationToken);
+        }
     }
 
     private static System.Linq.Expressions.Expression<Func<CallTaskUnit, CallTaskUnit>> GetSelector()
